The enchant panel fills its "current" and "next" columns with two nearly identical copies of the same code. Each copy repeats the full table chain for every label, reads the same enchant row again and again, and carries its own copy of string IDs 3011–3014, the green colour and the "bs_00" sprite. Any change to how a column looks must be made twice and can drift. The charge in LevelUp also looks the price type up in the table again.

Both columns should be filled the same way from one place. Players should see no difference on screen.

Today ReFresh does everything inline. It reads `_btShipID` into `curTblID`. It then calls `GetTblEnchant(curTblID)` separately for `nextID`, `priceType` and `reqNum`, and again for the icon, the name, the description, `upGradEft2` and `resourceID`. The next branch then repeats the same pattern against `nextTblID`. Each piece of text goes through `GetTblStringCommon(...).language[_lang].str`, written out in full every time. The effect line `GetTblStringCommon(3013)... + "<color=#bfff00>" + ... + " %</color>"` appears twice, and a third time in the max branch without the colour.

The two column blocks differ in only a few ways. They use different widgets, the header string (3011 for current, 3012 for next) and the row ID. The money text also differs: the current column shows `_curCoin` and the next column shows `_reqCoin`. Everything else is the same formatting. So the duplication is structural, not incidental, and a shared routine that fills one column from a row ID fits it exactly.

I want a routine that takes the six widgets that make up a column (header, level, name, param1, param2, ship image), plus a header string ID and a row ID. It fetches the row once and writes all six. The money widgets stay out of it on purpose, because they are where the columns really differ.

One alternative is to group each column's widgets into a serializable struct and pass that. That would rename or regroup the public inspector fields. Those fields are wired in the scene or inspector, so renaming them is not safe. Also, `_CutScenePop` is set from code elsewhere, so the public surface has to stay as it is. Passing the existing Text and Image references as parameters keeps every public field exactly where it is.

The money icon shows another small duplication. The current column's icon and the next column's icon both come from the current row's `priceType`, and this is true in both the next and the max branch. I compute the sprite name once from `reqItemID` and assign it to both images before branching. `reqItemID` is read from that same row's `priceType` a few lines earlier, so the value is identical to the old one. `GetCurrencyIcon` still returns null for an unhandled currency, and that null still goes to `Dradetix_Resource.GetSprite` as before. The new code keeps that behaviour.

The last-row branch becomes its own small method holding the placeholder texts. These are "Max", "--" twice, string 3014 plus "--", string 3013 plus "--", "--" for the price, the "bs_00" sprite and `btn.interactable = false`. The comment about not calling ButtonLogic moves with it. The comment about the price belonging to the current row moves up to where both icons are now set.

The magic numbers 3011, 3012, 3013 and 3014, the colour "#bfff00" and the sprite "bs_00" become named constants on the class. They are string table keys and a sprite name, so naming them does not change any stored data. The values stay the same, so the table lookups hit the same rows.

Reading text becomes a one-line helper that wraps `GetTblStringCommon(id).language[_lang].str`. It uses `_lang` as ReFresh does now. `_lang` is set in OnEnable before ReFresh runs, and the helper is only called from within ReFresh's call tree, so it always sees the same language the old code saw.

I use `var` for the row that `GetTblEnchant` returns, because this class never names that type. I only read fields from the row, so it does not matter whether the row is a class or a struct. In LevelUp I do not pull `playerData` into a local. The deductions there write through `BF_Singleton<BF_DataManager>.Instance.playerData` directly, and a local copy would break those writes if `playerData` turned out to be a value type. I leave that switch body alone and only change what it switches on.

The LevelUp switch now uses `(Currency)reqItemID` instead of re-reading `GetTblEnchant(curTblID).priceType`. ReFresh is the only place that sets both `curTblID` and `reqItemID`, and it sets them from the same row. LevelUp assigns `_btShipID` before the switch, but it does not touch `curTblID` or `reqItemID` until it calls ReFresh afterwards. So at the switch, `reqItemID` is still the priceType of the row being left, as the old lookup was. I reword the comment to say that reqItemID, rather than curTblID, carries the row being left.

Here is a middle row. Say `_btShipID` is 4, row 4 has nextID 5, priceType gold, reqNum 500 and upGradEft2 10, row 5 has upGradEft2 15, and the player holds 800 gold. The old code shows "Level 4" and "Level 5". It shows the 3011 and 3012 headers and the 3013 label with "<color=#bfff00>10 %</color>" and "<color=#bfff00>15 %</color>". Both money icons are "Icon_Gold", the balance reads "800" and the price "500", and ButtonLogic enables the button because 800 >= 500. The new code produces exactly the same strings and sprites, and the button ends up in the same state. The only difference is that row 4 is fetched once in ReFresh and once inside the column routine, instead of many times.

At the last row, say `_btShipID` is 9 and its nextID is 0. The old code filled the current column as usual and then set the placeholders. The new code fills the current column through the shared routine, sets both icons from row 9's priceType, then runs the max routine. The texts come out the same: "Max", "--", "--", the 3014 string plus "--", the 3013 string plus "--", and "--" for the price. The ship sprite is "bs_00" and the button is disabled.

The order of assignments shifts slightly. For example, the next icon is now set before the next column's texts. All of this happens in one synchronous call with no listeners involved, so nothing on screen can observe the order. ButtonLogic, GetCurrencyIcon, CutScene and the event calls in LevelUp keep their current behaviour. So does the ordering of deduction, ReFresh and `SetOnEnchatComplete`.

A test should pin down the widget text for a middle row and for the last row, before and after this restructuring. That means level texts, headers, the exact coloured effect string, the money texts, both icon sprite names, the ship sprites and `btn.interactable`. It should also cover one LevelUp from a gold row and from a jewel row. In each case it should check that the right balance drops by reqNum, the matching Change event fires, and the panel then shows the following pair of rows.

@@ -50,6 +50,17 @@
     double _curCoin;
     int _reqCoin;
 
+    /// <summary>
+    /// String rows for the column headers, the effect label and the max-level description, the
+    /// colour of the effect value and the ship sprite shown when no next row exists.
+    /// </summary>
+    const int STRING_CURRENT = 3011;
+    const int STRING_NEXT = 3012;
+    const int STRING_EFFECT = 3013;
+    const int STRING_MAX_DESC = 3014;
+    const string EFFECT_COLOR = "#bfff00";
+    const string MAX_SHIP_SPRITE = "bs_00";
+
     Button btn;
 
     private void Awake()
@@ -68,56 +79,76 @@
     void ReFresh()
     {
         curTblID = BF_Singleton<BF_DataManager>.Instance.playerData._btShipID;
-        nextTblID = BF_Singleton<BF_Table>.Instance.GetTblEnchant(curTblID).nextID;
-        reqItemID = BF_Singleton<BF_Table>.Instance.GetTblEnchant(curTblID).priceType;
+        var curRow = BF_Singleton<BF_Table>.Instance.GetTblEnchant(curTblID);
+        nextTblID = curRow.nextID;
+        reqItemID = curRow.priceType;
 
         // The balance in the tier's own currency.
         _curCoin = BF_Singleton<BF_DataManager>.Instance.playerData.Balance(reqItemID);
-        _reqCoin = BF_Singleton<BF_Table>.Instance.GetTblEnchant(curTblID).reqNum;
-
-
-        _CurentLevelText.text = "Level " + curTblID;
-        // The icon and the amount shown follow the tier's priceType.
-        _CurrentMoneyIcon.sprite = Dradetix_Resource.GetSprite(GetCurrencyIcon((Currency)BF_Singleton<BF_Table>.Instance.GetTblEnchant(curTblID).priceType));
+        _reqCoin = curRow.reqNum;
+
+        ShowColumn(_CurentText, _CurentLevelText, _CurentNameText, _CurentParam1Text, _CurentParam2Text, _CurrentBTShip, STRING_CURRENT, curTblID);
+
+        // The icon and the amount shown follow the tier's priceType. The price belongs to the
+        // current row, so the next column's icon uses the same priceType, at the last row too.
+        string moneyIcon = GetCurrencyIcon((Currency)reqItemID);
+        _CurrentMoneyIcon.sprite = Dradetix_Resource.GetSprite(moneyIcon);
         _CurrentMoney.text = _curCoin.ToString();
-        _CurentText.text = BF_Singleton<BF_Table>.Instance.GetTblStringCommon(3011).language[_lang].str;
-        _CurentNameText.text = BF_Singleton<BF_Table>.Instance.GetTblStringCommon(BF_Singleton<BF_Table>.Instance.GetTblEnchant(curTblID).stringID_Name).language[_lang].str;
-        _CurentParam1Text.text = BF_Singleton<BF_Table>.Instance.GetTblStringCommon(BF_Singleton<BF_Table>.Instance.GetTblEnchant(curTblID).stringID_Desc).language[_lang].str;
-        // String row 3013 followed by upGradEft2 in green with a percent sign, so 15 reads 15 %.
-        _CurentParam2Text.text = BF_Singleton<BF_Table>.Instance.GetTblStringCommon(3013).language[_lang].str + "<color=#bfff00>" + BF_Singleton<BF_Table>.Instance.GetTblEnchant(curTblID).upGradEft2.ToString() + " %</color>";
-
-        _CurrentBTShip.sprite = Dradetix_Resource.GetSprite(BF_Singleton<BF_Table>.Instance.GetTblResource(BF_Singleton<BF_Table>.Instance.GetTblEnchant(curTblID).resourceID).resource);
+        _NextMoneyIcon.sprite = Dradetix_Resource.GetSprite(moneyIcon);
 
         if (nextTblID != 0)
         {
-            _NextLevelText.text = "Level " + nextTblID;
-            _NextText.text = BF_Singleton<BF_Table>.Instance.GetTblStringCommon(3012).language[_lang].str;
-            _NextNameText.text = BF_Singleton<BF_Table>.Instance.GetTblStringCommon(BF_Singleton<BF_Table>.Instance.GetTblEnchant(nextTblID).stringID_Name).language[_lang].str;
-            _NextParam1Text.text =
-                BF_Singleton<BF_Table>.Instance.GetTblStringCommon(BF_Singleton<BF_Table>.Instance.GetTblEnchant(nextTblID).stringID_Desc).language[_lang].str;
-            _NextParam2Text.text = BF_Singleton<BF_Table>.Instance.GetTblStringCommon(3013).language[_lang].str + "<color=#bfff00>" + BF_Singleton<BF_Table>.Instance.GetTblEnchant(nextTblID).upGradEft2.ToString() + " %</color>";
-            // The price belongs to the current row, so the next column's icon and amount use
-            // curTblID's priceType and reqNum.
-            _NextMoneyIcon.sprite = Dradetix_Resource.GetSprite(GetCurrencyIcon((Currency)BF_Singleton<BF_Table>.Instance.GetTblEnchant(curTblID).priceType));
+            ShowColumn(_NextText, _NextLevelText, _NextNameText, _NextParam1Text, _NextParam2Text, _NextBTShip, STRING_NEXT, nextTblID);
+            // The amount asked is curTblID's reqNum.
             _ReqMoney.text = _reqCoin.ToString();
-            _NextBTShip.sprite = Dradetix_Resource.GetSprite(BF_Singleton<BF_Table>.Instance.GetTblResource(BF_Singleton<BF_Table>.Instance.GetTblEnchant(nextTblID).resourceID).resource);
 
             ButtonLogic();
         }
         else
         {
-            // At the last row every next field gets a placeholder and the button is disabled
-            // without calling ButtonLogic.
-            _NextLevelText.text = "Max";
-            _NextText.text = "--";
-            _NextNameText.text = "--";
-            _NextParam1Text.text = BF_Singleton<BF_Table>.Instance.GetTblStringCommon(3014).language[_lang].str + "--";
-            _NextParam2Text.text = BF_Singleton<BF_Table>.Instance.GetTblStringCommon(3013).language[_lang].str + "--";
-            _NextMoneyIcon.sprite = Dradetix_Resource.GetSprite(GetCurrencyIcon((Currency)BF_Singleton<BF_Table>.Instance.GetTblEnchant(curTblID).priceType));
-            _ReqMoney.text = "--";
-            _NextBTShip.sprite = Dradetix_Resource.GetSprite("bs_00");
-            btn.interactable = false;
-        }
+            ShowMaxColumn();
+        }
+    }
+
+    /// <summary>
+    /// Fills one column from an enchant row: level, header, name, description, effect and ship.
+    /// The current and next columns both go through here so they keep the same format.
+    /// </summary>
+    void ShowColumn(Text header, Text level, Text name, Text param1, Text param2, Image ship, int headerStringID, int tblID)
+    {
+        var row = BF_Singleton<BF_Table>.Instance.GetTblEnchant(tblID);
+
+        level.text = "Level " + tblID;
+        header.text = GetString(headerStringID);
+        name.text = GetString(row.stringID_Name);
+        param1.text = GetString(row.stringID_Desc);
+        // The effect label followed by upGradEft2 in green with a percent sign, so 15 reads 15 %.
+        param2.text = GetString(STRING_EFFECT) + "<color=" + EFFECT_COLOR + ">" + row.upGradEft2.ToString() + " %</color>";
+        ship.sprite = Dradetix_Resource.GetSprite(BF_Singleton<BF_Table>.Instance.GetTblResource(row.resourceID).resource);
+    }
+
+    /// <summary>
+    /// At the last row every next field gets a placeholder and the button is disabled without
+    /// calling ButtonLogic. The next money icon is already set by ReFresh.
+    /// </summary>
+    void ShowMaxColumn()
+    {
+        _NextLevelText.text = "Max";
+        _NextText.text = "--";
+        _NextNameText.text = "--";
+        _NextParam1Text.text = GetString(STRING_MAX_DESC) + "--";
+        _NextParam2Text.text = GetString(STRING_EFFECT) + "--";
+        _ReqMoney.text = "--";
+        _NextBTShip.sprite = Dradetix_Resource.GetSprite(MAX_SHIP_SPRITE);
+        btn.interactable = false;
+    }
+
+    /// <summary>
+    /// Text of a common string row in the language loaded in OnEnable.
+    /// </summary>
+    string GetString(int stringID)
+    {
+        return BF_Singleton<BF_Table>.Instance.GetTblStringCommon(stringID).language[_lang].str;
     }
 
     void ButtonLogic()
@@ -176,9 +207,10 @@
     {
         BF_Singleton<BF_DataManager>.Instance.playerData._btShipID = nextTblID;
         
-        // curTblID still holds the row being left until ReFresh runs, so the price is charged in
-        // that row's currency. A gold row with reqNum 500 takes 500 gold and raises ChangeMoney.
-        switch ((Currency)BF_Singleton<BF_Table>.Instance.GetTblEnchant(curTblID).priceType)
+        // reqItemID still holds the priceType of the row being left until ReFresh runs, so the
+        // price is charged in that row's currency. A gold row with reqNum 500 takes 500 gold and
+        // raises ChangeMoney.
+        switch ((Currency)reqItemID)
         {
             case Currency.ByGlod:
                 BF_Singleton<BF_DataManager>.Instance.playerData.gold -= _reqCoin;
